Writing a meter reading goes to the bus too early. WriteMeterReading performs the secondary selection of the channel before it works out the value to send, so a reading too large to be coded costs a full exchange with the meter and only then fails with an OverflowException. On a slow bus that is wasted time.

Such a reading should fail before any telegram is sent, even when the meter would not have answered the selection. That case currently returns the selection's answer, and the difference is intended. Readings that can be coded must be sent exactly as today.

WriteMeterReading mixes two kinds of work with very different costs. Looking up the impulse unit, scaling the reading, rounding it and turning it into BCD are all in-memory steps on data the caller already handed over. SecondarySelection talks to the meter. Today the expensive step comes first: the channel code is checked, the selection runs, and only after a DefDataOk answer does the method look at the value it is supposed to write.

For a good reading the order makes little difference to the total, because both parts have to happen anyway. The waste shows when the reading cannot be coded. Convert.ToInt32 throws an OverflowException outside the Int32 range, and by then the selection has already been paid for. Nothing in the selection's answer feeds into the coding: the calculation reads only diWriteMeasure_.ItemValue and the DataItemHeatImpUnit item of the channel object, so the outcome is settled before the bus is touched.

Take a reading of 3000000 on a channel whose unit is HCW_M3_1000LITERS. It is scaled to 3000000000, which is above the Int32 maximum of 2147483647. Under the present lines the channel is selected first, and if that succeeds the conversion then throws. With the coding placed first, the same input throws the same OverflowException and SecondarySelection is never called.

An ordinary value shows that nothing else moves. A reading of 12.3456 with that unit becomes 12345.6 and rounds to 12346, which goes through Int32ToBcd8 with false as its second argument, both now and afterwards. A reading of 2.5 without the unit item stays unscaled and rounds to 2, because halves go to the even neighbour. I keep the double arithmetic, the multiplication by 1000 and the conversion call exactly as they are, since any other rounding would change what the meter stores.

There is a second, smaller gain. At the moment the unit lookup and the arithmetic sit between the selection and the construction of the telegram's struct. Once they are done beforehand, the only local work left in that gap is CalcAuthorization and building MbusMeterReadingStruct. I do not expect that to be measurable next to a bus exchange, so I do not count it as the reason for the change, but it is the right direction.

It is tempting to pull CalcAuthorization ahead of the selection as well, so that the whole struct is ready. I leave it where it is. It produces nBlocked and nKey from something other than its arguments, because it only has out parameters, and it probably relies on device state that a selection may refresh. Whether that is so would have to be checked in the base class. The saving would be tiny and the risk is a refused write, so the present order of selection, authorization and struct stays, with a comment to say it is deliberate.

Another way to avoid the wasted exchange would be a separate range check in front of the selection, leaving the coding where it is. That would need the unit lookup and the scaling to know the effective value, so the method would either do the work twice or carry a second copy of the limit that could drift from what Convert.ToInt32 really accepts near the edge. Running the real conversion once, earlier, gives the exact same boundary for free.

I put the coding in a small private static method, CodeMeterReading, which takes the channel and the reading and returns the BCD value. Being static, it cannot reach the instance's communication methods, which keeps the split between local work and bus work honest. It also leaves WriteMeterReading short enough that the order can be read at a glance: code the value, select the channel, authorize, build the struct. The double parameter accepts ItemValue by the same conversion that the present local variable uses.

One behaviour does change for callers. If the reading is too large and the meter also fails to answer the selection, today the method returns the selection's condition and the bad value goes unnoticed. Afterwards the OverflowException comes out in that case too. I think this is the better answer, because repeating the write against a responsive meter could never succeed with that value. Still, it is a visible difference, so I state it in the method's documentation. Code that already copes with the exception on a responsive meter needs nothing new.

The checks that come before this point keep their precedence. A channel code other than 3 or 4 still throws ArgumentOutOfRangeException before the reading is examined, so an item with both a wrong channel and an oversized value reports the channel as it does now. When the reading is fine and the selection fails, the selection's answer is returned unchanged and no reading is written. The only extra cost there is a lookup and a little arithmetic that turn out not to be needed, which is negligible beside the failed exchange.

The signature stays as it is, so DeviceHeatWriteParamData, which derives from this class, compiles as before. The local answer variable no longer needs its initial DefDataOk, because the selection assigns it straight away. The description at the top of the class also needs a sentence on this, since it covers how the value is packed and sent but says nothing about the selection that a meter reading needs or about when the coding happens.

A test should use a subclass or a simulated bus that counts telegrams. The main case is 3000000 with the 1000-litre unit, expecting OverflowException and zero telegrams, once with a meter that answers and once with one that stays silent. Next to it, 12.3456 with the unit should be sent as 12346 and 2.5 without it as 2, each with the selection before the write. A last case with a valid reading and a failing selection should return the selection's condition and send no reading.

@@ -5,7 +5,9 @@
  * belongs to the given channel and maps the channel to a medium code. It packs the value into an
  * M-Bus struct, sends it with SndUdStruct, and on success flags the item, and any other instance
  * with the same Id in the channel, as DevSavedSpecial. A null item writes nothing and reports
- * DefDataOk, while a null channel throws.
+ * DefDataOk, while a null channel throws. WriteMeterReading additionally needs a secondary
+ * selection of the channel; it codes the reading before that selection, so a reading that cannot
+ * be coded costs no telegram.
  */
 using Taldetec.Api.Data;
 using Taldetec.Api.Data.DataItems;
@@ -184,6 +186,11 @@
       return answer;
     }
     //
+    /// <summary>
+    /// Codes the reading, selects the channel and writes the coded reading. A reading outside the
+    /// Int32 range after scaling throws OverflowException before any telegram is sent, whether or
+    /// not the device would have answered the selection.
+    /// </summary>
     public Condition WriteMeterReading( DataItemsChannel diChannel_, DataItemHeatCom.DataItemHeatMeterReadingBase diWriteMeasure_ )
     {
       if( diChannel_ == null )
@@ -197,15 +204,42 @@
       if( uiChannel != 3 && uiChannel != 4 )
         throw new ArgumentOutOfRangeException( string.Format( ErrChanOutOfRange, uiChannel, "3, 4" ) );
       //
-      Condition answer = MbusCondition.DefDataOk;
+      // The coding needs only the data items, so it runs before the bus is used; a reading that
+      // cannot be coded throws here without a selection.
+      uint uiCodedMeasurement = CodeMeterReading( diChannel_, diWriteMeasure_.ItemValue );
+      //
       // A secondary selection of the channel must answer DefDataOk first; otherwise its answer is
       // returned and no reading is written.
-      answer = SecondarySelection( diChannel_, true, 10 );
+      Condition answer = SecondarySelection( diChannel_, true, 10 );
       if( answer != MbusCondition.DefDataOk )
         return answer;
-      double dReading = diWriteMeasure_.ItemValue;
+      //
+      // The authorization values are deliberately calculated after the selection, not with the
+      // coding above.
+      int nBlocked, nKey;
+      CalcAuthorization( out nBlocked, out nKey );
+      MbusMeterReadingStruct si = new MbusMeterReadingStruct( uiCodedMeasurement, nBlocked, nKey );
+      //
+      answer = SndUdStruct( si, MbusItemBase.EMbusCommand.WrMeterReading, 10 );
+      if( answer == MbusCondition.DefDataOk )
+      {
+        diWriteMeasure_.DevSavedSpecial = true;
+        DataItemHeatCom.DataItemHeatMeterReadingBase diWriteMeasure2 = diChannel_.Find<DataItemHeatCom.DataItemHeatMeterReadingBase>( diWriteMeasure_.Id, false );
+        if( diWriteMeasure2 != null && diWriteMeasure2 != diWriteMeasure_ )
+          diWriteMeasure2.DevSavedSpecial = true;
+      }
+      return answer;
+    }
+    //
+    /// <summary>
+    /// Scales the reading by the impulse unit of the channel, rounds it and returns it as BCD.
+    /// Works on the data items alone and sends nothing.
+    /// </summary>
+    private static uint CodeMeterReading( DataItemsChannel diChannel_, double dReading_ )
+    {
+      double dReading = dReading_;
       // With the impulse unit HCW_M3_1000LITERS the reading is scaled by 1000, e.g. 12.3456
-      // becomes 12345.6; without that item, or with another unit, it is sent unscaled.
+      // becomes 12345.6; without that item, or with another unit, it is coded unscaled.
       DataItemHeatCom.DataItemHeatImpUnit diImPulseSetting = diChannel_.Find<DataItemHeatCom.DataItemHeatImpUnit>( EDataItem.DI_IU_HEAT_COLD_WATER, false );
       if( diImPulseSetting != null && diImPulseSetting.ItemValue == (int)DataItemHeatCom.DataItemHeatImpUnit.SelectList.HCW_M3_1000LITERS )
         dReading *= 1000;
@@ -213,21 +247,7 @@
       // gives 2), and throws OverflowException outside the Int32 range.
       int nCodedMeth = Convert.ToInt32( dReading );
       //
-      uint uiCodedMeasurement = Taldetec.Api.Data.Convertor.Int32ToBcd8( nCodedMeth, false );
-      //
-      int nBlocked, nKey;
-      CalcAuthorization( out nBlocked, out nKey );
-      MbusMeterReadingStruct si = new MbusMeterReadingStruct( uiCodedMeasurement, nBlocked, nKey );
-      //
-      answer = SndUdStruct( si, MbusItemBase.EMbusCommand.WrMeterReading, 10 );
-      if( answer == MbusCondition.DefDataOk )
-      {
-        diWriteMeasure_.DevSavedSpecial = true;
-        DataItemHeatCom.DataItemHeatMeterReadingBase diWriteMeasure2 = diChannel_.Find<DataItemHeatCom.DataItemHeatMeterReadingBase>( diWriteMeasure_.Id, false );
-        if( diWriteMeasure2 != null && diWriteMeasure2 != diWriteMeasure_ )
-          diWriteMeasure2.DevSavedSpecial = true;
-      }
-      return answer;
+      return Taldetec.Api.Data.Convertor.Int32ToBcd8( nCodedMeth, false );
     }
     //
     private Taldetec.Plugins.Device.Data.DataItemsChannel.DataItemChannelBase.EChannelMedium GetChanMedium( DataItemsChannel diChannel_ )
